ChangesAreSentStoredAndShown drives eight unrelated panel jobs one after another on a single harness: input select, volume, zoom, test pattern, input presets, aspect ratio, over-scan, treble and PIP. The first failing assertion hides every job after it. Later steps also quietly depend on earlier ones, such as zoom being read for input 3 and the advanced tab already being open. I want each job covered by its own test on a fresh panel, so one broken job shows up alone. Where a step relies on a start value, that value should be checked too.

Today ChangesAreSentStoredAndShown opens one PanelHarness and walks through eight sections in order. Each section is marked by a comment such as "// volume", "// zoom and test pattern" or "// PIP button; while PIP is on, the aspect ratio is not available". Every section changes something through a control or a handler, calls h.PumpUntilQuiet, and then asserts on h.Device.Get and on what the panel shows. xUnit stops a test at its first failed assertion. If the input preset save breaks, for example, the aspect ratio, over-scan, treble and PIP checks never run, and nothing reports whether they still work.

The sections also lean on state left behind by earlier ones, and the comments admit it. The zoom section reads h.Device.Get(CmdName.Zoom, 3) only because "The input was switched to 3 above". The over-scan and treble sections run with the advanced tab already selected, because the aspect ratio section set tabControlMain.SelectedTab to tabAdvancedSetup. The PIP comment says "The row showed Follow a few steps earlier". So the PIP check gets its before state from the aspect ratio editor rather than from the device's start value. Each section's meaning depends on where it sits in the sequence.

I want to split the method into one [Fact] per job. Each gets its own PanelHarness.Start("DVS510") and carries any state it needs explicitly. The alternative the file suggests is to keep one method and wrap each section in its own try block. That would still share the panel's state, and it would bend the file's plain style. Separate facts match how the rest of the class is written, as StartShowsTheDevicesValues and ListEditorArrowStepsTheShownValue show. They also give each job a name in the test runner.

The boundaries fall naturally on the section comments, so the existing lines inside each section stay almost untouched. At each boundary I close the previous using block and method, then open a new [Fact] with its own harness at the same indentation. The first method keeps only the input button section and becomes InputButtonIsSentStoredAndShown. I rename it because the old name now describes the whole family, not this one job. Test method names are probably not referenced from other classes. DVS510RuleTests imports only the static helpers, and none of those change.

VolumeIsSentStoredAndShown gains one check before the track bar moves: lblVolume shows "50". StartShowsTheDevicesValues already asserts that same start value, so it is safe. It also makes the later "70" clearly the result of trackVolume_Scroll rather than a leftover. Under the present lines, volume is exercised after input 3 was clicked. Under the new lines it runs on a fresh panel with input 5 selected. Nothing in the volume section reads an input number, so the expected values stay "70" on the device and "70" on the label.

Zoom and test pattern move into two tests. They share nothing except a comment saying neither assignment is followed by a handler call. ZoomIsStoredForTheSelectedInput clicks radioInput3 itself and pumps, then sets numericUpDnZoom to 150. The dependency the old comment described is thereby made explicit. It still asserts "150" for input 3 on the device and in lsvImageZoomPan's first row. It also asserts that input 5 does not hold "150", which pins the per-input storage that the second argument of Get implies. TestPatternIsSentWhenChosen sets mComboxTestPatterns.SelectedIndex to 1, pumps, and expects "1". I rewrite the "no handler is called" comment in both tests so it speaks of one assignment each.

InputPresetIsSavedWithItsName keeps the preset steps unchanged. Before, they ran with input 3 selected. Now they run with input 5. The assertions check only the first character of ViewInputPresets and the name stored under preset 1, neither of which names an input. I expect '1' and "Studio" as before. If the stand-in ties presets to the current input, that should surface as a failure in this one test, which is exactly the isolation I am after.

AspectRatioIsChosenInItsEditor keeps its tab selection and its editor steps. It now first asserts that the row reads "Fill", the start value that StartShowsTheDevicesValues checks without selecting any tab. Under the present lines the row goes from Fill to Follow unobserved. Under the new lines both ends are checked: Fill before editor index 1 is committed, and Follow and device value "2" after.

The over-scan and treble tests each select tabAdvancedSetup themselves, because they used to inherit it. The editors those handlers show are probably laid over the list, and aspect.Visible is asserted in the aspect test. So I would rather not find out whether the editors behave the same with the main tab still in front. The assertions inside stay the same: "2" stored under (int)DVS510VideoFormat.YUVp_HDTV with "5.0 %" shown, and "10" on the device with "3.0" shown for treble.

The PIP test changes most in meaning. PipButtonMakesTheAspectRatioUnavailable also selects the advanced tab, as the old sequence had it. It then asserts the aspect ratio row shows "Fill" before radioPipInput6 is clicked. After the click it keeps the existing checks: the device stores "6", btnPIPSwap is enabled, and the row shows DeviceStrings.NotAvailable. The comment claiming the row "showed Follow a few steps earlier" becomes false. I replace it with one saying the row showed Fill before the click. That keeps the point, that the row stops showing the stored value, without relying on another job having run.

No check is dropped or loosened. Every assertion in the old method appears in exactly one new test with the same expected value, and the new assertions only add before-state or per-input evidence. The class comment at the top still holds: each step changes something, waits with h.PumpUntilQuiet, and checks the device and the panel. Every call I use except Assert.NotEqual already appears in the file in the same form, and Assert.NotEqual comes from the xUnit already imported, so no import is needed: Field, Handler, Row, h.Device.Get, PerformClick, Assert.NotEqual from xUnit.

One edge I weigh is cost. Nine harness starts instead of one adds start-up queries per test. The class already starts a fresh harness in each of its other facts, so this follows the established pattern rather than introducing one. The [Collection("WinForms")] attribute still serialises them, so the panels never overlap.

Another edge is the NotEqual check for input 5's zoom. The stand-in's start zoom is probably not 150, since 150 was chosen as a visible change in the original test. If the panel ever sends zoom without the input parameter, or the device stores it globally, this check is the one that catches it. The old sequence could not catch that, because it only read input 3.

@@ -125,7 +125,7 @@
         }
 
         [Fact]
-        public void ChangesAreSentStoredAndShown()
+        public void InputButtonIsSentStoredAndShown()
         {
             using (PanelHarness h = PanelHarness.Start("DVS510"))
             {
@@ -134,8 +134,16 @@
                 h.PumpUntilQuiet();
                 Assert.Equal("3", h.Device.Get(CmdName.InputSelect));
                 Assert.Contains("3", Field<Label>(h, "lblSelectedVideoInput").Text);
-
-                // volume
+            }
+        }
+
+        [Fact]
+        public void VolumeIsSentStoredAndShown()
+        {
+            using (PanelHarness h = PanelHarness.Start("DVS510"))
+            {
+                // volume: the label shows the start value 50 until the track bar moves
+                Assert.Equal("50", Field<Label>(h, "lblVolume").Text);
                 TrackBar volume = Field<TrackBar>(h, "trackVolume");
                 // Setting a TrackBar's Value does not raise Scroll, which fires only on mouse or
                 // keyboard input, so the handler is called by hand afterwards.
@@ -144,19 +152,47 @@
                 h.PumpUntilQuiet();
                 Assert.Equal("70", h.Device.Get(CmdName.Volume));
                 Assert.Equal("70", Field<Label>(h, "lblVolume").Text);
-
-                // zoom and test pattern
+            }
+        }
+
+        [Fact]
+        public void ZoomIsStoredForTheSelectedInput()
+        {
+            using (PanelHarness h = PanelHarness.Start("DVS510"))
+            {
+                // Zoom is stored per input, so input 3 is selected first and zoom is then read
+                // for 3. In the same way, brightness is read for 5 in other tests while input 5 is
+                // selected.
+                Field<RadioButton>(h, "radioInput3").PerformClick();
+                h.PumpUntilQuiet();
+                // No handler is called after the assignment; the test relies on the event that
+                // the assignment itself raises.
                 Field<NumericUpDnWithUpDnBtnEventHandlers>(h, "numericUpDnZoom").Value = 150;
-                // No handler is called after these two assignments; the test relies on the events
-                // that the assignments themselves raise.
-                Field<ComboBox>(h, "mComboxTestPatterns").SelectedIndex = 1;
-                h.PumpUntilQuiet();
-                // The input was switched to 3 above, so zoom is read for 3. In the same way,
-                // brightness is read for 5 in other tests while input 5 is selected.
+                h.PumpUntilQuiet();
                 Assert.Equal("150", h.Device.Get(CmdName.Zoom, 3));
                 Assert.Equal("150", Field<ExtendedListView>(h, "lsvImageZoomPan").Items[0].SubItems[1].Text);
+                // Input 5, which was selected at start, keeps its own zoom.
+                Assert.NotEqual("150", h.Device.Get(CmdName.Zoom, 5));
+            }
+        }
+
+        [Fact]
+        public void TestPatternIsSentWhenChosen()
+        {
+            using (PanelHarness h = PanelHarness.Start("DVS510"))
+            {
+                // As with zoom, no handler is called; the assignment raises the combo's own event.
+                Field<ComboBox>(h, "mComboxTestPatterns").SelectedIndex = 1;
+                h.PumpUntilQuiet();
                 Assert.Equal("1", h.Device.Get(CmdName.TestPattern));
-
+            }
+        }
+
+        [Fact]
+        public void InputPresetIsSavedWithItsName()
+        {
+            using (PanelHarness h = PanelHarness.Start("DVS510"))
+            {
                 // an input preset saved with its name
                 ComboBox inputPresets = Field<ComboBox>(h, "comboInputPreset");
                 inputPresets.SelectedIndex = 0;
@@ -171,9 +207,18 @@
                 // becomes '1', and the name is stored under 1.
                 Assert.Equal('1', h.Device.Get(CmdName.ViewInputPresets)[0]);
                 Assert.Equal("Studio", h.Device.Get(CmdName.InpPresetName, 1));
-
+            }
+        }
+
+        [Fact]
+        public void AspectRatioIsChosenInItsEditor()
+        {
+            using (PanelHarness h = PanelHarness.Start("DVS510"))
+            {
                 // an advanced setting through its list row and editor: "Follow" is aspect ratio 2
                 Field<TabControl>(h, "tabControlMain").SelectedTab = Field<TabPage>(h, "tabAdvancedSetup");
+                // The row starts at Fill, so the Follow checked below comes from the editor.
+                Assert.Equal("Fill", Row(h, "lsvAdvancedSettings", CmdName.AspectRatio));
                 ExtendedListView advanced = Field<ExtendedListView>(h, "lsvAdvancedSettings");
                 // The event args name the row and column 1, the value cell, as a click on that
                 // cell would.
@@ -188,8 +233,16 @@
                 h.PumpUntilQuiet();
                 Assert.Equal("2", h.Device.Get(CmdName.AspectRatio));
                 Assert.Equal("Follow", Row(h, "lsvAdvancedSettings", CmdName.AspectRatio));
-
+            }
+        }
+
+        [Fact]
+        public void OverScanIsStoredForTheRowsVideoFormat()
+        {
+            using (PanelHarness h = PanelHarness.Start("DVS510"))
+            {
                 // over-scan of the row's video format (row 2: YUVp/HDTV)
+                Field<TabControl>(h, "tabControlMain").SelectedTab = Field<TabPage>(h, "tabAdvancedSetup");
                 ExtendedListView video = Field<ExtendedListView>(h, "lsvAdvancedVideoSettings");
                 // Row 2 is picked by position because over-scan is stored per video format. Get
                 // therefore passes the format's enum value as its second argument.
@@ -202,8 +255,16 @@
                 // Index 2 reaches the device as 2, but the row shows the percentage text rather
                 // than the index.
                 Assert.Equal("5.0 %", video.Items[2].SubItems[1].Text);
-
+            }
+        }
+
+        [Fact]
+        public void TrebleIsScaledForTheDevice()
+        {
+            using (PanelHarness h = PanelHarness.Start("DVS510"))
+            {
                 // treble through its numeric editor: +3.0 dB is 10 on the device
+                Field<TabControl>(h, "tabControlMain").SelectedTab = Field<TabPage>(h, "tabAdvancedSetup");
                 ExtendedListView audio = Field<ExtendedListView>(h, "lsvAdvancedAudioSettings");
                 Handler(h, "OnLsvAvancedFunctions_SubItemClicked", audio,
                         new ExtendedSubItemEventArgs(DVS510Mgr.FindListViewItem(audio, CmdName.Treble), 1));
@@ -213,13 +274,22 @@
                 h.PumpUntilQuiet();
                 Assert.Equal("10", h.Device.Get(CmdName.Treble));
                 Assert.Equal("3.0", Row(h, "lsvAdvancedAudioSettings", CmdName.Treble));
-
+            }
+        }
+
+        [Fact]
+        public void PipButtonMakesTheAspectRatioUnavailable()
+        {
+            using (PanelHarness h = PanelHarness.Start("DVS510"))
+            {
                 // PIP button; while PIP is on, the aspect ratio is not available
+                Field<TabControl>(h, "tabControlMain").SelectedTab = Field<TabPage>(h, "tabAdvancedSetup");
+                Assert.Equal("Fill", Row(h, "lsvAdvancedSettings", CmdName.AspectRatio));
                 Field<RadioButton>(h, "radioPipInput6").PerformClick();
                 h.PumpUntilQuiet();
                 Assert.Equal("6", h.Device.Get(CmdName.Pip));
                 Assert.True(Field<Button>(h, "btnPIPSwap").Enabled, "swap");
-                // The row showed Follow a few steps earlier and now shows the NotAvailable text
+                // The row showed Fill before the click and now shows the NotAvailable text
                 // instead of the stored value.
                 Assert.Equal(DeviceStrings.NotAvailable, Row(h, "lsvAdvancedSettings", CmdName.AspectRatio));
             }
